Readable meta data comes out half translated when an array holds another array. Objects inside the inner array keep their stored property names, and the camelCase option does not reach them either, while everything around them is converted. Objects should get readable names however deeply arrays are nested, so that the text can be read throughout. Output for data without nested arrays must stay as it is.

ConvertMetaNamesToReadable renames each property through _propertyNameFiledMemberInfo and then looks at the property's value. An object value is handled by calling the method again on its children. An array value is walked one level only: each element is tested for JTokenType.Object, and anything else is passed over. An element that is itself an array fails that test, so nothing below it is visited. The summary comment even states this as a limitation, but I see no reason in the logic for it: the same map is meant to apply at every depth, and an inner array is just one more level.

Suppose the map turns A1 into Items and B2 into Caption, with toLowerCamelCase off. For {"A1":[[{"B2":"x"}]]} the present code gives {"Items":[[{"B2":"x"}]]}: the outer name is resolved, the inner one is left in storage form. With the new code the result is {"Items":[[{"Caption":"x"}]]}. For {"A1":[{"B2":"x"}]} both give {"Items":[{"Caption":"x"}]}, because the object sits directly in the array. With the camelCase flag on, the first input has the same gap today, since the inner object never reaches the SetValue call at all.

Adding a second loop inside the existing one would only move the limit one level down. The recursion has to be on the value, not on the property, because array elements are bare tokens with no JProperty around them. So I move the decision into a private helper that takes a JToken: an object goes back to ConvertMetaNamesToReadable, an array sends each of its elements through the helper again, and any other token type is left alone. The property loop then makes a single call for its value, and the object and array rules live in one place. Flattening with a descendants query is another option, but it would replace the whole traversal for a gap that sits only in the array branch.

Empty arrays, scalars and nulls still cause no work, and a mixed array such as [1, [], {"B2":"x"}] has only its object renamed. Element order and values are not touched, since only names are written. Names missing from the map keep their text, or pass through ToLowerCamelCase when asked, now inside inner arrays too. The summary has to change along with the code, as its last sentence would become false.

The visible effect is on the readable text: the schema manager passes a schema's meta data through GetReadableMetaData, so schemas with nested arrays will show resolved names where stored ones appear now. Whether anything compares that text with earlier output still has to be checked. A test should pin down an object two and three arrays deep, with the camelCase flag both on and off, plus an array mixing scalars, objects and arrays, and a plain array of objects whose result does not move.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// The same map is applied at every depth; names missing from it keep their text but still
-		/// pass through ToLowerCamelCase when asked. Inside arrays only object elements are
-		/// visited, so objects within nested arrays keep their names.
+		/// pass through ToLowerCamelCase when asked. Objects held by a property's value, directly
+		/// or through arrays of any nesting, are renamed as well.
 		/// </summary>
 		private static void ConvertMetaNamesToReadable(JEnumerable<JProperty> jsonData,
 			Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, bool toLowerCamelCase = false) {
@@ -49,15 +49,22 @@
 					propName = metaPropertyNameMap[propName].Name;
 				}
 				_propertyNameFiledMemberInfo.SetValue(jsonProperty, toLowerCamelCase ? propName.ToLowerCamelCase() : propName);
-				if (jsonProperty.Value.Type == JTokenType.Object) {
-					ConvertMetaNamesToReadable(jsonProperty.Value.Children<JProperty>(), metaPropertyNameMap, toLowerCamelCase);
-				}
-				if (jsonProperty.Value.Type == JTokenType.Array) {
-					foreach (JToken item in jsonProperty.Value) {
-						if (item.Type == JTokenType.Object) {
-							ConvertMetaNamesToReadable((item).Children<JProperty>(), metaPropertyNameMap, toLowerCamelCase);
-						}
-					}
+				ConvertValueMetaNamesToReadable(jsonProperty.Value, metaPropertyNameMap, toLowerCamelCase);
+			}
+		}
+
+		/// <summary>
+		/// Array elements have no JProperty of their own, so the descent works on plain tokens: an
+		/// object has its properties renamed, an array is searched element by element at any depth,
+		/// and every other token is left as it is.
+		/// </summary>
+		private static void ConvertValueMetaNamesToReadable(JToken value,
+			Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, bool toLowerCamelCase) {
+			if (value.Type == JTokenType.Object) {
+				ConvertMetaNamesToReadable(value.Children<JProperty>(), metaPropertyNameMap, toLowerCamelCase);
+			} else if (value.Type == JTokenType.Array) {
+				foreach (JToken item in value) {
+					ConvertValueMetaNamesToReadable(item, metaPropertyNameMap, toLowerCamelCase);
 				}
 			}
 		}
